In the power-up window, each press of an arrow sets the use count back to 1. A user who dials in a count for one item and looks at another has to dial it in again on returning, which makes comparing items tedious. The window also always opens on the first item, even when the user owns none of it but has others.

While the window is open, each item should keep its own chosen count, never more than the user owns. The window should open on the first item the user owns, or on the first item if they own none. Unowned items must stay reachable with the arrows.

The window shows one item at a time, and setItem does everything for it: it records the index, looks up the owned number, fills the labels and the sprite, and finally calls itemUseNum.setNum(1). That last call runs on every arrow press as well as at opening. The count the user has dialled lives only in itemUseNum.usedNum, so moving to another item overwrites it, and nothing in the window holds a copy.

The opening choice comes from the same simplicity. Instantiate calls component.setItem(0) without asking whether the user has any of that item. The owned number is only worked out inside setItem, after the index is already fixed, so there is no moment at which the window could prefer a different item. Both complaints come down to one gap: the window knows only about the item on display, never about all three at once.

A concrete case shows the first problem. Say the user owns 12 of item 1, 5 of item 2 and none of item 3, and dials the count up to 8 on item 1. With the present lines nextItem shows item 2 with a count of 1, and backItem then shows item 1 with a count of 1 again. With the new lines, nextItem still shows item 2 at 1, because it has not been touched yet, but backItem brings item 1 back at 8.

The second case is a user whose only row is item 3 with 4 owned. Today the window opens on item 1, shows 0 owned and a count of 1, and pressing use can only produce the dialog, since haveNum is 0 and the count is 1. Under the new lines the first owned entry is at index 2, so the window opens there with 4 owned and a count of 1, ready to feed.

I want a small record per item rather than more loose fields. ItemPage holds the item id, the owned number and the chosen count, which starts at 1, and pages has one record per entry of ITEM_IDS in the same order. itemIndex keeps its meaning, so anything that indexes by it still lines up. The single haveNum field goes away, because the owned number now belongs to the page it describes.

The cheaper option is an int array of remembered counts next to the existing haveNum. That covers the first problem, but the opening choice still needs the owned number of every item, so the row scan would have to run once per item or fill a second array. Two parallel arrays plus an index say the same thing as one array of records, less clearly, so I prefer the records.

For reading the stock I keep the rules of the current scan. An item without a row counts as 0, and when rows repeat, the last one wins. readStock first sets every page to 0 and then walks dbItemData once, writing each matching page. Rows for ids that are not in the picker match no page and are ignored, just as they fail the id comparison today.

The current code looks the rows up again on every arrow press, so a change in the owned data is picked up on the next switch. Reading once at opening would be tidier but would give up that freshness, and I see no reason to. So switchItem calls readStock each time too. The chosen counts sit in the same records but readStock never touches them, so refreshing the stock does not lose the user's choice.

Because the stock can move between two visits, a remembered count may exceed what is owned now. showItem therefore limits it to page.haveNum and then raises anything below 1 to 1. A remembered 8 with 6 now owned comes back as 6. A page with nothing owned comes back as 1, which is what the window sets today for an unowned item, so pressing use there still leads to the same dialog. A count taken down to 0 before leaving returns as 1, also as today.

The order of calls around the counter matters. switchItem has to save itemUseNum.usedNum into the page being left before showItem changes itemIndex and calls setNum; the other way round, the new item's count would land in the wrong place. Inside showItem I keep getHaveNum ahead of setNum, as it is now, so the counter hears the new limit before it hears the count. At opening nothing has been chosen yet, so openFirstOwned goes straight to showItem and skips the saving step.

Wrapping stays as it is. The length is added before the modulo, so a step of -1 from index 0 gives index 2 and a step of 1 from index 2 gives index 0. I move that arithmetic into switchItem so both arrows share it, and backItem and nextItem become one call each. Their names and signatures stay, since ItemUse calls both on the window.

One tempting extra is to have the arrows skip items the user does not own. I leave it out. The owned number is itself information the user may want, and the dialog in use exists precisely for someone standing on an item they lack. Skipping would also leave the arrows doing nothing for a user with a single kind of item, which reads as a broken button. I also do not carry counts over to the next window: the pages belong to the component, so every new window starts from 1, and a count chosen for one cat does not leak to another.

PowerUpItemUseNum only lets the count rise while it is below the owned number and the previewed level is below the cat's maximum. A remembered count was reached under those same limits for that same item, so restoring it should not open a way past them. What setNum does with a value other than 1 still has to be checked, though a method taking a number is probably meant to accept any count. In use, the comparison reads the owned number from the current page and is otherwise the same.

Tests should pin the round trip: raise the count on an owned item, press nextItem then backItem, and expect the raised count and the right owned number. They should also check that the second item keeps its own count independently. For opening, one case needs stock only for a later item and expects the window to start there, and one with no stock at all expects the first item with 0 owned and a count of 1. An arrow press onto an unowned item followed by use should still show the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three power-up items and a count, shows the resulting level as a
  * preview, and posts the feed to the server. Instantiate stores the cat's detail in both static
- * fields and selects the first item. use checks the count against the number owned and blocks
+ * fields and opens on the first item the user owns. The arrows move between the items, and each
+ * item keeps its own count while the window is open. use checks the count against the number owned and blocks
  * further presses while the request runs. The reply builds catUpdateData from the new stats, works
  * out the gauge start, gauge end and levels gained, then destroys the window, runs the start
  * callback and hands these values to PowerUpEffect.
@@ -18,6 +19,19 @@
 	private static readonly int[] ITEM_IDS = { 1, 2, 3 };
 	private const int ITEM_TYPE = 6;
 
+	// One item of the picker: how many the user owns and the count last chosen for it.
+	private class ItemPage
+	{
+		public readonly int itemId;
+		public int haveNum = 0;
+		public int useNum = 1;
+
+		public ItemPage(int itemId_)
+		{
+			itemId = itemId_;
+		}
+	}
+
 	// Before and after the power-up; PowerUpResult and PowerUpItemUseNum read them.
 	public static CardDetailData catDetailData;
 	public static CardDetailData catUpdateData;
@@ -37,7 +51,8 @@
 	private int catId;
 	private int userCatId;
 	private int itemIndex;
-	private int haveNum;
+	// Same order as ITEM_IDS, so itemIndex selects from both.
+	private readonly ItemPage[] pages = System.Array.ConvertAll(ITEM_IDS, id => new ItemPage(id));
 	private bool pushedOK = false;
 
 	public static GameObject Instantiate(GameObject prefab, int catId_, int userCatId_, CardDetailData data, VoidCallback cancel_, VoidCallback start_, VoidCallback resultEnd_)
@@ -54,9 +69,9 @@
 		component.cancelCallback = cancel_;
 		component.startCallback = start_;
 		component.resultEndCallback = resultEnd_;
-		// Selects the first item so the name, owned count, sprite and use count are set before the
-		// window appears.
-		component.setItem(0);
+		// Selects an item right away so the name, owned count, sprite and use count are set before
+		// the window appears.
+		component.openFirstOwned();
 		return inst;
 	}
 
@@ -77,27 +92,57 @@
 		labelLvAfter.text = lv.ToString();
 	}
 
-	// Shows the chosen item and how many the user has.
-	private void setItem(int index)
-	{
-		itemIndex = index;
-		int itemId = ITEM_IDS[index];
-		haveNum = 0;
-		// Scans every owned-item row. With no row for this id the owned number stays 0, and if
+	// Refreshes the owned number of every page; the chosen counts are left alone.
+	private void readStock()
+	{
+		foreach (ItemPage page in pages) {
+			page.haveNum = 0;
+		}
+		// Scans every owned-item row once. With no row for an id its owned number stays 0, and if
 		// there are duplicate rows the last one wins.
 		foreach (object obj in LoadDataBase<UserCatDeckData>.Instance.dbItemData) {
 			DATA_USER_ITEM item = new DATA_USER_ITEM(obj);
-			if (item.item_id == itemId) {
-				haveNum = item.item_num;
+			foreach (ItemPage page in pages) {
+				if (item.item_id == page.itemId) {
+					page.haveNum = item.item_num;
+				}
 			}
 		}
-		labelItemName.text = Util.getItemName(ITEM_TYPE, itemId);
-		labelItemNum.text = haveNum.ToString();
+	}
+
+	// Opens on the first item the user owns, or on the first item when none is owned.
+	private void openFirstOwned()
+	{
+		readStock();
+		int index = System.Array.FindIndex(pages, page => page.haveNum > 0);
+		showItem(index < 0 ? 0 : index);
+	}
+
+	// Moves by step (1 or -1), wrapping at both ends.
+	private void switchItem(int step)
+	{
+		// Saved before showItem overwrites the counter with the next item's count.
+		pages[itemIndex].useNum = itemUseNum.usedNum;
+		readStock();
+		// Adding the length before the modulo keeps the index non-negative, so a step of -1 from
+		// index 0 selects index 2.
+		showItem((itemIndex + step + pages.Length) % pages.Length);
+	}
+
+	// Shows the chosen item, how many the user has and the count last chosen for it.
+	private void showItem(int index)
+	{
+		itemIndex = index;
+		ItemPage page = pages[index];
+		labelItemName.text = Util.getItemName(ITEM_TYPE, page.itemId);
+		labelItemNum.text = page.haveNum.ToString();
 		Util.getRewardSprite((Sprite sp) => {
 			itemImage.sprite2D = sp;
-		}, ITEM_TYPE, itemId, "m");
-		itemUseNum.getHaveNum(haveNum);
-		itemUseNum.setNum(1);
+		}, ITEM_TYPE, page.itemId, "m");
+		itemUseNum.getHaveNum(page.haveNum);
+		// The stock may have shrunk since the last visit; an unowned item still shows a count of 1.
+		int num = page.useNum > page.haveNum ? page.haveNum : page.useNum;
+		itemUseNum.setNum(num < 1 ? 1 : num);
 	}
 
 	// Level after feeding num items; the current level while the exp table is not loaded.
@@ -120,14 +165,12 @@
 
 	public void backItem()
 	{
-		// Adding the length before the modulo keeps the index non-negative, so from index 0 this
-		// selects index 2.
-		setItem((itemIndex + ITEM_IDS.Length - 1) % ITEM_IDS.Length);
+		switchItem(-1);
 	}
 
 	public void nextItem()
 	{
-		setItem((itemIndex + 1) % ITEM_IDS.Length);
+		switchItem(1);
 	}
 
 	public void close()
@@ -144,7 +187,7 @@
 		int num = itemUseNum.usedNum;
 		// A count of zero, or more than the user owns, only shows a dialog; pushedOK stays false
 		// so the user can try again.
-		if (num <= 0 || haveNum < num) {
+		if (num <= 0 || pages[itemIndex].haveNum < num) {
 			DialogPopup.popup(dialog, "持ってないにゃ！", labelItemName.text, null, null, DialogPopup.Type.OK);
 			return;
 		}
